The cancel handling after each TransactionRunning event is copied three times, twice in RunBulkTransaction and once in RunTransaction. Each copy saves the handler's error, rolls back, closes the connection and restores the error. Any future fix to this sequence has to be made in three places at once. I want a single shared definition, with no change to how cancels are reported to callers.

Today every transaction step raises the event through FireTransactionEvent and then checks IsError. If the handler set an error, the step runs the same block. It copies LastException into savedEx, sets RecordsAffectedByLastSQL to 0, calls sqlTran.Rollback(), calls CloseConnection(), puts savedEx back with LastException.SetException, and returns false. The order matters because CloseConnection starts with ClearErrors. If the save and restore were dropped, or run in the wrong order, the caller would get false with no reason. That subtle sequence exists as three copies. Only the first copy carries the comment explaining why, and the RunTransaction copy points back at "the bulk version" in prose.

I am folding the raise and the cancel handling into one private method next to FireTransactionEvent. It takes the open SqlTransaction and the step numbers and returns true when the step was cancelled. Each call site then becomes a single line that returns false on cancel. I am keeping FireTransactionEvent as it is rather than changing its signature. Its job of resetting the shared TransactionEventArg and copying a handler error into LastException stays separate from rollback, which only makes sense inside a running transaction. I am also not touching the ExecuteNonQuery failure handlers. The two methods really do differ there: RunTransaction swallows a failing rollback, and the bulk version does not. Merging those would change behaviour rather than remove duplication.

Behaviour has to stay exactly the same. The rollback in the cancel path is not wrapped in a try in any of the three copies today, so the helper must not wrap it either. The helper is called from inside each method's outer try. A rollback that throws still lands in the outer catch, which sets error 115488 and resets the count, as it does now. The step numbering passed in is unchanged: itemNumber and numberOfItems in the bulk method, and i + 1 and sqlStatements.Count in the plain one. Without a subscribed handler, FireTransactionEvent does nothing, IsError is still false after the ClearErrors at the start, and the helper returns false, so the step proceeds.

Take a handler that sets an error on step 2 of a RunTransaction with three statements. Before the change, step 1 executes. Step 2's event is raised with the text "RunTransaction() #2 of 3". The error is copied into LastException, the transaction rolls back, and the connection closes. LastException again holds the handler's error, RecordsAffectedByLastSQL is 0 and the method returns false. After the change the same sequence happens inside the helper, and the call site returns false with the same state. In a bulk run with two statements and three tables, a cancel at #4 of 5 likewise rolls back the already-executed statements and any completed first table copy.

The stale comment in RunTransaction that refers to "the bulk version" goes away. The explanatory comment about saving around CloseConnection moves into the helper, where it now describes all three uses. A test should subscribe a cancelling handler at a chosen step in both methods. It should assert a false return, the handler's error in LastError, RecordsAffectedByLastSQL at 0, and a closed connection. It should also assert that a run with no handler still commits.

@@ -341,6 +341,24 @@
                 if (TransactionEventArg.IsError) LastException.SetException(TransactionEventArg.LastException);
             }
         }
+        /// <summary>
+        /// Raises the progress event for one transaction step and, if the handler cancelled it,
+        /// rolls back, closes the connection and returns true with the handler's error in
+        /// LastException.
+        /// </summary>
+        private bool CancelledByTransactionEvent(SqlTransaction sqlTran, int nmOn, int nmOf)
+        {
+            FireTransactionEvent(nmOn, nmOf);
+            if (!IsError) return false;
+            // CloseConnection clears errors, so the handler's error is saved before closing and
+            // put back afterwards; without this the caller would see no reason for the failure.
+            HTException savedEx = LastException.Copy();
+            RecordsAffectedByLastSQL = 0;
+            sqlTran.Rollback();
+            CloseConnection();
+            LastException.SetException(savedEx);
+            return true;
+        }
 
         /// <summary>
         /// Runs the SQL statements and then bulk-copies each DataTable into the table named by its
@@ -388,19 +406,7 @@
                     sqlComm.CommandText = sSQL;
                     sqlComm.CommandType = CommandType.Text;
 
-                    FireTransactionEvent(itemNumber, numberOfItems);
-                    if (IsError)
-                    {
-                        // CloseConnection clears errors, so the handler's error is saved before
-                        // closing and put back afterwards; without this the caller would see no
-                        // reason for the failure.
-                        HTException savedEx = LastException.Copy();
-                        RecordsAffectedByLastSQL = 0;
-                        sqlTran.Rollback();
-                        CloseConnection();
-                        LastException.SetException(savedEx);
-                        return false;
-                    }
+                    if (CancelledByTransactionEvent(sqlTran, itemNumber, numberOfItems)) return false;
 
                     try
                     {
@@ -422,16 +428,7 @@
                 {
                     itemNumber += 1;
 
-                    FireTransactionEvent(itemNumber, numberOfItems);
-                    if (IsError)
-                    {
-                        HTException savedEx = LastException.Copy();
-                        RecordsAffectedByLastSQL = 0;
-                        sqlTran.Rollback();
-                        CloseConnection();
-                        LastException.SetException(savedEx);
-                        return false;
-                    }
+                    if (CancelledByTransactionEvent(sqlTran, itemNumber, numberOfItems)) return false;
 
                     using (SqlBulkCopy bulkCpy = new SqlBulkCopy(myCNN, SqlBulkCopyOptions.Default, sqlTran))
                     {
@@ -504,18 +501,7 @@
                     sqlComm.CommandText = sSQL;
                     sqlComm.CommandType = CommandType.Text;
 
-                    FireTransactionEvent(i + 1, sqlStatements.Count);
-                    // Same save, close and restore order as in the bulk version, so the cancel
-                    // message survives the ClearErrors in CloseConnection.
-                    if (IsError)
-                    {
-                        HTException savedEx = LastException.Copy();
-                        RecordsAffectedByLastSQL = 0;
-                        sqlTran.Rollback();
-                        CloseConnection();
-                        LastException.SetException(savedEx);
-                        return false;
-                    }
+                    if (CancelledByTransactionEvent(sqlTran, i + 1, sqlStatements.Count)) return false;
 
                     try
                     {
